A held touch that is dragged out of its screen area keeps reporting positions outside it, so anything following the finger leaves the area too. Regions should optionally keep reported move positions within their own bounds without letting go of the touch. Existing regions must behave as they do now.

When a move arrives for the held id, the present code converts the point with ToGUISpace and stores the result directly in touch.position. Nothing in that step consults region, so the area has no influence on where a held touch may go. That suits a drag that may roam the screen, but not a control that should stay in its corner. AnchorTransformToTouch overrides the start and move hooks with a screen position, so it probably carries its transform straight out of the area along with the finger.

I want this as a public bool next to region, off by default, so each region can choose it and existing ones keep their positions. Dropping the touch at the border would be the other obvious answer, but then a finger that slips over the edge loses control and has to be lifted and put down again. Limiting the position keeps the touch held, and it follows again as soon as the finger returns. Doing this in the base class also spares each subclass from repeating the conversion from fractions to pixels.

The units need care: region is in fractions of the screen while the converted point is in GUI pixels, so the bounds have to be multiplied by Screen.width and Screen.height. Take a 1920x1080 screen and a region of (0, 0, 0.5, 1). A move to (1200, 300) is stored as (1200, 300) today; with the option on it becomes (960, 300). A move to (400, 300) stays (400, 300) either way. Each axis is limited on its own, so the touch slides along the border instead of sticking to one point.

The bounds are computed on every move, so a resized screen or a changed region takes effect with the next one. The phase logic still depends only on beganFrame. The end hook probably receives the stored position, in which case it gets the limited one too, which is consistent. A test should pin down a move past each edge, a move back inside with the same id, and unchanged positions with the option off.

@@ -23,6 +23,12 @@
 
 	public Camera guiCam;
 	public Rect region = new Rect(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// When set, a held touch that moves out of the region stays held, but its position is kept
+	/// at the nearest point on the region's border.
+	/// </summary>
+	public bool clampToRegion = false;
 
 	/// <summary>
 	/// Null when no touch is held; its id filters the later moves and ends.
@@ -68,7 +74,15 @@
 		{
 			if (touch != null && touch.id == point.Id)
 			{
-				touch.position = TouchInputManager.ToGUISpace(point.Position);
+				Vector2 position = TouchInputManager.ToGUISpace(point.Position);
+				if (clampToRegion)
+				{
+					// The region is in screen fractions and the position in GUI pixels, so the
+					// bounds are scaled up: on a 1920 wide screen, an xMax of 0.5 is 960.
+					position.x = Mathf.Clamp(position.x, region.xMin * Screen.width, region.xMax * Screen.width);
+					position.y = Mathf.Clamp(position.y, region.yMin * Screen.height, region.yMax * Screen.height);
+				}
+				touch.position = position;
 				if (touch.beganFrame != Time.frameCount)
 				{
 					touch.newPhase = TouchPhase.Moved;
